The PKCS#12 signing test only ever builds a store that holds the holder certificate under one fixed alias, and it assembles that store inline. Nothing checks that signing still picks the holder key when the store also carries the root certificate, as real exported bundles do. Several helpers are also pinned on a single input each. I want the signing tests to cover a full-chain bundle stored under another alias and password, and the neighbouring tests to gain the obvious second cases. These cover the credential id length, a key id from another certificate over the same key, the PEM line after one extra byte, and multiple trust anchors.

The test class checks the certificate helpers against a root and holder pair. Most tests assert one input each. The one that signs with PKCS#12, `SignData_WithPkcs12_VerifiesWithCertificate`, builds a `Pkcs12Store` inline. It calls `SetKeyEntry("holder", ...)` with a chain of just `HolderCertificate`, saves it with the password "secret" and passes the bytes to `CertUtils.SignData`. That is the simplest bundle there is. A bundle exported from a real keystore usually carries the issuer certificates too, and its alias is whatever the exporter chose. The test says nothing about either case.

The gap that matters is the chain. When a PKCS#12 file holds a key entry whose chain includes the root, a loader that grabs the first certificate or the wrong entry could end up signing with nothing, or reporting the root. I want a test where the bundle holds holder plus root, under an alias other than "holder" and a password other than "secret". In that test, the signature must verify against the holder certificate and must not verify against the root. Checking against the root is what shows the holder key was used, because the root carries another key.

To do that without copying the store-building block, I move it into a private static helper beside `Dotnet`. It takes an alias, a password and the chain as a params array of BouncyCastle certificates, and returns the saved bytes. It always uses `HolderKey.Private` for the key entry, because every bundle these tests need belongs to the holder. The existing test then calls it with "holder", "secret" and `HolderCertificate`. That is the same bundle it builds today, so its assertions keep their meaning and the comment about SignData receiving the bytes and their password stays true.

I considered making the existing test a theory over several aliases and passwords instead. But the interesting difference is the chain, not the strings, and a separate fact with its own name states that intent more clearly. A theory would also force the chain into attribute data, which cannot hold certificates. The helper with a params chain is the form the existing code already suggests: it is the inline block with its three constants lifted out.

I also sharpen the existing signing test. The signature must not verify against `Dotnet(RootCertificate)`, which the present asserts leave open. An implementation that ignored the certificate argument and returned true after any well-formed check would pass today. The BouncyCastle verifier there is initialised with "SHA256WithRSA", which is PKCS#1 v1.5 padding, and that padding has no randomness. So signing "challenge" a second time with the same bundle must give byte-identical output. I assert that too, because it pins down the scheme more tightly than verification alone.

The new chain test builds its bundle with alias "anna" and password "chain-secret", and a chain of holder then root. It signs "challenge". It checks the signature with the same BouncyCastle verifier over `HolderKey.Public` and with `CertUtils.VerifySignature` against the holder certificate. Then it expects failure against the root certificate. If SignData really opens the bundle with its password and takes the private key entry, this passes. If it mishandles a multi-certificate bundle, the test points straight at that.

The credential id test compares against a recomputed value, but says nothing of its shape. A SHA-256 hash is 32 bytes. Base64 of 32 bytes is 44 characters with one '=' of padding, because 32 is one short of a multiple of three. Trimmed, that gives 43. Asserting `Length == 43` documents the padding removal concretely. I also assert that the root certificate gets a different id, so the id really follows from the certificate it is given.

For `GenerateKeyId`, the existing comment claims the id follows from the public key and not the whole certificate. It rests that on the request case alone. The validation test already builds a "Stranger" certificate with `GenerateSelfSignedCertificate(new X509Name("CN=Stranger"), HolderKey)`. That is the same key with a different subject, issuer, serial and signature. Building it the same way in the key id test and expecting `keyId` again makes the comment's claim hold for a second certificate, not just a request.

The PEM test covers 100 random bytes, which give 64, 64 and 8 characters, and 48 zero bytes, which give exactly one full line. The boundary just past a full line is missing. With 49 zero bytes, the first 48 give 64 'A's. The last byte is a lone zero byte, which base64 encodes as "AA==". So the expected lines are the header, 64 'A's, "AA==", the footer and the trailing empty entry from the final newline. A wrapper with an off-by-one in its loop bound would either drop "AA==" or glue it to the previous line. This input catches that, while the 48-byte case alone does not.

For validation, the present asserts use trust lists of exactly one certificate. The name of the test says the certificate must reach a listed root, and a realistic list holds several anchors. I add a case where the list holds the stranger and the root, in that order, and the holder must validate. An implementation that only looked at the first entry of the list would fail here. That is a plausible bug, and none of the current asserts would reveal it.

`ConvertBCX509Certificate` is checked only on the holder. Running the same three checks on `RootCertificate` is cheap: the encoded bytes round-trip, and there is no private key. It confirms that conversion does not depend on the certificate being a leaf. That test keeps its `WindowsFact` attribute and its Mono comment, since the root conversion goes through the same loader path.

Some things I deliberately leave alone. A wrong-password case would need me to know which exception SignData raises, and I would be guessing, so I do not add one. Unicode passwords are in the same position, since BouncyCastle and the .NET loader may treat them differently. Empty data to sign adds nothing the chain test does not cover.

Two worked examples make the new expectations concrete. Today the bundle from `Pkcs12("holder", "secret", HolderCertificate)` is byte-for-byte the kind the old inline code produced: one key entry, one certificate, MAC with "secret". The signature over "challenge" verifies for the holder. Under the new asserts it also fails for the root and equals a second signature over "challenge". For `GetPemEncoded(new byte[49], ...)`, no current assert says anything. The new one expects { header, 64 × 'A', "AA==", footer, "" }, the same shape as the 48-byte case with one extra line inserted before the footer.

Nothing outside this file changes. The helper is private, the public attribute class at the bottom is untouched, and every existing assertion stays as strict as it is. The only caller-visible effect is more test methods and more assertions inside the existing ones.

@@ -28,6 +28,27 @@
         /// </summary>
         private static X509Certificate2 Dotnet(Org.BouncyCastle.X509.X509Certificate certificate) => new X509Certificate2(certificate.GetEncoded());
 
+        /// <summary>
+        /// Builds PKCS#12 bytes holding the holder key under the given alias, protected by the
+        /// given password. The chain starts with the holder certificate and may go on with
+        /// issuer certificates such as the root.
+        /// </summary>
+        private static byte[] Pkcs12(string alias, string password, params Org.BouncyCastle.X509.X509Certificate[] chain)
+        {
+            var entries = new X509CertificateEntry[chain.Length];
+            for (var i = 0; i < chain.Length; i++)
+            {
+                entries[i] = new X509CertificateEntry(chain[i]);
+            }
+            var store = new Pkcs12Store();
+            store.SetKeyEntry(alias, new AsymmetricKeyEntry(HolderKey.Private), entries);
+            using (var ms = new MemoryStream())
+            {
+                store.Save(ms, password.ToCharArray(), new SecureRandom());
+                return ms.ToArray();
+            }
+        }
+
         [Fact]
         public void GetDNComponent_FindsExactNameOnly()
         {
@@ -49,6 +70,9 @@
             // and / replaced by - and _.
             Assert.Equal(Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_'), CertUtils.GetCredentialId(certificate));
             Assert.Null(CertUtils.GetCredentialId(null));
+            // 32 hash bytes give 44 base64 characters with one '=' of padding, so the id has 43.
+            Assert.Equal(43, CertUtils.GetCredentialId(certificate).Length);
+            Assert.NotEqual(CertUtils.GetCredentialId(certificate), CertUtils.GetCredentialId(Dotnet(RootCertificate)));
         }
 
         [Fact]
@@ -64,6 +88,9 @@
             // The holder certificate is not accepted as a trust anchor for Stranger, even though
             // both carry the same public key.
             Assert.False(CertUtils.ValidateCertificate(stranger, new List<X509Certificate2> { Dotnet(HolderCertificate) }));
+            // A list with several anchors is enough when any of them is the holder's issuer, even
+            // when it is not the first entry.
+            Assert.True(CertUtils.ValidateCertificate(Dotnet(HolderCertificate), new List<X509Certificate2> { stranger, root }));
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             Assert.Matches("^[0-9A-F]{64}$", keyId);
             Assert.Equal(keyId, CertUtils.GenerateKeyId(request));
             Assert.NotEqual(keyId, CertUtils.GenerateKeyId(Dotnet(RootCertificate)));
+            // A self-signed certificate over the same key has another issuer, serial and
+            // signature, yet gives the same id.
+            var stranger = Dotnet(CertUtils.GenerateSelfSignedCertificate(new X509Name("CN=Stranger"), HolderKey));
+            Assert.Equal(keyId, CertUtils.GenerateKeyId(stranger));
         }
 
         [Fact]
@@ -93,19 +124,16 @@
             // 48 zero bytes give exactly 64 'A's, which is one full line with no extra line after
             // it.
             Assert.Equal(new[] { "-----BEGIN X-----", new string('A', 64), "-----END X-----", "" }, fullLine);
+            var oneMore = CertUtils.GetPemEncoded(new byte[49], "-----BEGIN X-----", "-----END X-----").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // 49 zero bytes give 64 'A's and then "AA==" for the last byte, so the final line
+            // holds only the four padded characters.
+            Assert.Equal(new[] { "-----BEGIN X-----", new string('A', 64), "AA==", "-----END X-----", "" }, oneMore);
         }
 
         [Fact]
         public void SignData_WithPkcs12_VerifiesWithCertificate()
         {
-            var store = new Pkcs12Store();
-            store.SetKeyEntry("holder", new AsymmetricKeyEntry(HolderKey.Private), new[] { new X509CertificateEntry(HolderCertificate) });
-            byte[] pkcs12;
-            using (var ms = new MemoryStream())
-            {
-                store.Save(ms, "secret".ToCharArray(), new SecureRandom());
-                pkcs12 = ms.ToArray();
-            }
+            var pkcs12 = Pkcs12("holder", "secret", HolderCertificate);
             var data = Encoding.UTF8.GetBytes("challenge");
 
             // SignData gets the PKCS#12 bytes and their password and must sign with the holder
@@ -120,6 +148,29 @@
             Assert.True(CertUtils.VerifySignature(data, signature, Dotnet(HolderCertificate)));
             // Changing a single character of the data makes verification fail.
             Assert.False(CertUtils.VerifySignature(Encoding.UTF8.GetBytes("challengf"), signature, Dotnet(HolderCertificate)));
+            // The root certificate carries another key, so it does not verify the signature.
+            Assert.False(CertUtils.VerifySignature(data, signature, Dotnet(RootCertificate)));
+            // SHA256WithRSA uses PKCS#1 v1.5 padding, which has no randomness, so signing the
+            // same data again gives the same bytes.
+            Assert.Equal(signature, CertUtils.SignData(data, pkcs12, "secret"));
+        }
+
+        [Fact]
+        public void SignData_WithPkcs12Chain_SignsWithHolderKey()
+        {
+            // The store holds the full chain under another alias and password. SignData must
+            // still pick the holder key, not the root certificate that sits next to it.
+            var pkcs12 = Pkcs12("anna", "chain-secret", HolderCertificate, RootCertificate);
+            var data = Encoding.UTF8.GetBytes("challenge");
+
+            var signature = CertUtils.SignData(data, pkcs12, "chain-secret");
+
+            var verifier = SignerUtilities.GetSigner("SHA256WithRSA");
+            verifier.Init(false, HolderKey.Public);
+            verifier.BlockUpdate(data, 0, data.Length);
+            Assert.True(verifier.VerifySignature(signature));
+            Assert.True(CertUtils.VerifySignature(data, signature, Dotnet(HolderCertificate)));
+            Assert.False(CertUtils.VerifySignature(data, signature, Dotnet(RootCertificate)));
         }
 
         // Mono's PKCS#12 loader refuses the MAC-less PFX that a null password gives (MonoBtlsPkcs12.Import failed).
@@ -129,6 +180,10 @@
             var certificate = CertUtils.ConvertBCX509Certificate(HolderCertificate);
             Assert.Equal(HolderCertificate.GetEncoded(), certificate.RawData);
             Assert.False(certificate.HasPrivateKey);
+            // A self-signed root converts the same way as the holder's leaf certificate.
+            var root = CertUtils.ConvertBCX509Certificate(RootCertificate);
+            Assert.Equal(RootCertificate.GetEncoded(), root.RawData);
+            Assert.False(root.HasPrivateKey);
         }
     }
 }
